A gacha lineup entry can be given both a weapon and a costume, but a long press only ever previews the weapon. Once that window closes the back key returns to the lineup, so the player has no way to see the costume that comes with it. We want entries to be able to opt in to showing both: the weapon preview first, then the costume preview when the first one closes, whether by the window's own close or the Android back key. Entries that do not opt in, or that carry only one item, must behave as they do today.

LongTapAction accepts a weapon and a costume in the same call, and its own comment says what happens when both arrive: the weapon takes priority and only its preview is set up. The costume sits in an else-if branch, so once weapone is not null nothing ever builds a costume record or opens a window for it. The costume argument is accepted and then has no effect on what the player can look at.

The cause is structural. The code that fills the costume record and opens its window lives inside that else-if, the opening part as a lambda given to the LongTap component. The weapon branch has no way to reach it. Meanwhile both ways out of the weapon preview, the callback passed to OnClickEnd from the back key and the one passed to Show, call WindowDestroy directly, which hands the back key to end. There is no point at which a second preview could begin.

I want the costume preview to follow the weapon preview. The alternative the branches suggest is registering two hold handlers, one per item, but SetActionHoldPress reads like a setter, so a second call would probably replace the first. Opening both windows at once is worse: _Window holds a single object and the back key has a single handler here, so one of the two windows would lose its way out. A sequence fits what the class already tracks, because only one preview is open at any moment.

It has to be opt-in. A caller that passes both items today gets one window and then the lineup, and an extra window appearing unasked would change that flow. A public bool on the cell, showBothFlg, follows the style of the flags this class already uses, can be ticked in the Inspector or set from code, and defaults to false. I prefer it to another optional parameter on LongTapAction, since whether an entry shows both is a property of the cell and the signature can then stay exactly as it is. GachaProduction keeps a list of GachaCellData, and an additional field does not disturb that.

For the costume side I move the window code into a method, ShowCostumePreview, that takes the master costume. The costume-only hold handler calls it, and so does the weapon preview when it closes. Copying the block into the weapon branch would leave two versions of the same record values and back-key wiring to keep in step. While moving it I leave behind the two CostumeListData wrappers: the handler only ever reads costumeData from one of them, and the Id and flag values go nowhere. The WebClient.Struct.CostumeData record is all the window is given.

That move shifts one piece of timing. The costume record is built today when LongTapAction runs and reused on every hold; afterwards it is built each time the preview opens, from the costume captured by the lambda. The values come from the same costumeId and the same constants, so the window receives equal data, just in a fresh object. The header comment says LongTapAction itself makes the record, which stops being true for costumes, so I reword it to say that a level-1 record is handed over on hold.

The weapon side needs one closing method, CloseWeaponPreview, used by both exits. It calls WindowDestroy first and only then checks showBothFlg and the costume. The order matters: WindowDestroy works on _Window, and opening the costume preview stores a new object there. Reversed, the closing step would destroy the costume window that has just opened and leave the weapon window on screen. The flag is read at closing time, so it does not matter whether a caller sets it before or after LongTapAction.

The back key passes through end for a moment between the two windows, because WindowDestroy sets it. ShowCostumePreview then resets it and installs its own handler within the same call, so a key press should not be able to land in between. When the costume preview closes, it goes through plain WindowDestroy, and end is restored at the end of the sequence exactly as it is after a single preview.

Take an entry with weaponId 12 and costumeId 7. Today a hold opens the weapon window for 12, closing it restores end, and costume 7 is never shown. With showBothFlg on, closing the window for 12 opens a costume window whose record has costumeId 7, costumeLevel 1, costumeMaxLv 20 and both skill ids at -100; closing that one restores end. With the flag off, the same entry gives the present result.

Now take an entry with no weapon and costumeId 7. The else-if branch still runs, and a hold opens one costume window with those same values, whatever the flag says, because only the weapon's closing step looks at it. Likewise a weapon with a null costume and the flag on simply closes, since CloseWeaponPreview checks the costume before going further.

One thing still has to be checked in the description window: whether OnClickEnd runs only the callback it is given or also the one passed to Show. If both run, CloseWeaponPreview is entered twice. The second pass destroys the costume window just opened and opens another for the same costume, so the player still ends up with one costume preview and a back key that closes it. That is tolerable, so I do not add state to track it.

A play-mode test should cover an entry with both items and the flag on, closing the weapon window once by its own close and once by the back key, and assert that a costume window with the right costumeId follows and that end is the back-key action only after the second close. The same entry with the flag off should show no second window. A costume-only entry held twice should open a level 1 preview each time.

@@ -1,7 +1,7 @@
 /*
- * Sets up the long-press preview for a gacha lineup entry. LongTapAction turns master weapon or
- * costume data into a level-1 preview record and registers a hold handler on the object's LongTap
- * component. On hold, OnHoldPress instantiates the description window under popupBase, the record
+ * Sets up the long-press preview for a gacha lineup entry. LongTapAction takes master weapon or
+ * costume data and registers a hold handler on the object's LongTap component. On hold,
+ * OnHoldPress instantiates the description window under popupBase, a level-1 preview record
  * is handed to it and the Android back key is redirected to close it. WindowDestroy hands the back
  * key back to the endAction given to LongTapAction and destroys the window.
  */
@@ -22,6 +22,12 @@
     /// Back-key action restored when the preview window closes.
     /// </summary>
     Action end;
+
+    /// <summary>
+    /// When on, an entry given both a weapon and a costume previews the weapon first and the
+    /// costume once the weapon preview closes. When off, only the weapon is previewed.
+    /// </summary>
+    public bool showBothFlg;
 
     //WereableData
     public MasterCharacterWeaponsData weaponeData = new MasterCharacterWeaponsData();
@@ -54,7 +60,8 @@
         weaponeData = weapone;
         costumeData = costume;
 
-        // Weapon data takes priority; when both are passed, only the weapon preview is set up.
+        // Weapon data takes priority; when both are passed, the hold opens the weapon preview and
+        // the costume preview follows it only if showBothFlg is on.
         if (weapone != null)
         {
             var _listData = new TrainingSelect_Present.PresentGridTop.WeaponListData();
@@ -87,53 +94,61 @@
                 GameSystem.instance.android_backkey.SetEvent(() => {
                     GameSystem.instance.cri_manager.PlaySE("common_se", "select");
                     // The back key plays the select sound and closes through the window's
-                    // OnClickEnd, whose callback then runs WindowDestroy.
+                    // OnClickEnd, whose callback then runs CloseWeaponPreview.
                     l_window.OnClickEnd(() => {
-                        WindowDestroy();
+                        CloseWeaponPreview(costume);
                     });
                 });
-                // WindowDestroy is also the close callback, so both ways out restore the back key.
-                l_window.Show(Common.ItemIcon.ItemCategory.Weapon, () => { WindowDestroy(); }, true, true);
+                // CloseWeaponPreview is also the close callback, so both ways out restore the back
+                // key or move on to the costume preview.
+                l_window.Show(Common.ItemIcon.ItemCategory.Weapon, () => { CloseWeaponPreview(costume); }, true, true);
             });
 
         }
         else if (costume != null)
         {
-            var _listData = new TrainingSelect_Present.PresentGridTop.CostumeListData();
-            var data = new TrainingSelect_Present.PresentGridTop.CostumeListData();
-            data.costumeData = new WebClient.Struct.CostumeData();
-            data.Id = costume.costumeId + "_2";
-            data.costumeData.costumeId = costume.costumeId;
-            data.costumeData.costumeLevel = 1;
-            data.costumeData.costumeMaxLv = 20;
-            data.costumeData.skillLvUpId1 = -100;
-            data.costumeData.skillLvUpId2 = -100;
-            _listData.costumeData = data.costumeData;
-            _listData.Id = costume.costumeId + "_2";
-            _listData.flag = false;
-
-            gameObject.GetComponent<LongTap>().SetActionHoldPress(() =>
-            {
-                OnHoldPress();
-                var l_window = _Window.GetComponent<TrainingSelect_Common.DiscriptionWindow>();
-                Debug.Log(l_window == null);
-                l_window.CostumeData = _listData.costumeData;
-
-                // 情報ウィンドウが表示中にAndroid戻るキーを押した際の対応
-                GameSystem.instance.android_backkey.Reset();
-                GameSystem.instance.android_backkey.SetEvent(() => {
-                    GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-                    l_window.OnClickEnd(() => {
-                        WindowDestroy();
-                    });
-                });
-                l_window.Show(Common.ItemIcon.ItemCategory.Costume, () => { WindowDestroy(); }, true, true);
-            });
+            gameObject.GetComponent<LongTap>().SetActionHoldPress(() => { ShowCostumePreview(costume); });
         }
         else
         {
             Debug.LogError("ItemData NULL");
         }
+    }
+
+    void CloseWeaponPreview(MasterCharacterCostumeData costume)
+    {
+        // WindowDestroy comes first: it acts on _Window, which the costume preview replaces.
+        WindowDestroy();
+        if (showBothFlg && costume != null)
+        {
+            ShowCostumePreview(costume);
+        }
+    }
+
+    void ShowCostumePreview(MasterCharacterCostumeData costume)
+    {
+        // The preview shows the costume in its base state: level 1 of 20.
+        var previewData = new WebClient.Struct.CostumeData();
+        previewData.costumeId = costume.costumeId;
+        previewData.costumeLevel = 1;
+        previewData.costumeMaxLv = 20;
+        previewData.skillLvUpId1 = -100;
+        previewData.skillLvUpId2 = -100;
+
+        OnHoldPress();
+        var l_window = _Window.GetComponent<TrainingSelect_Common.DiscriptionWindow>();
+        Debug.Log(l_window == null);
+        l_window.CostumeData = previewData;
+
+        // 情報ウィンドウが表示中にAndroid戻るキーを押した際の対応
+        GameSystem.instance.android_backkey.Reset();
+        GameSystem.instance.android_backkey.SetEvent(() => {
+            GameSystem.instance.cri_manager.PlaySE("common_se", "select");
+            l_window.OnClickEnd(() => {
+                WindowDestroy();
+            });
+        });
+        l_window.Show(Common.ItemIcon.ItemCategory.Costume, () => { WindowDestroy(); }, true, true);
     }
 
     void WindowDestroy()
